Pressing submit on the order entry page saves the order straight away. The user never gets to check which customer it is for or what it adds up to, so a wrong pick or a mistyped quantity is only discovered after the order exists. Before saving, show the customer, number of book lines, copies and total, and let the user back out with their rows kept.

Today, once the order has at least one line, OnSubmitOrder goes directly to CreateOrderAsync and then reports "Order submitted successfully!" in green. The customer has been resolved and each titled row has become a priced OrderLine by then, so the page knows exactly what it is about to save, yet it tells the user none of it. The one moment when a wrong customer or quantity could still be caught cheaply passes in silence.

I want the pause to sit immediately before the save and not at the top of the handler. Asking earlier would mean asking about raw row text, before titles are matched and amounts worked out, and the user might confirm an order that then fails validation. At this point the figures come from the same Order object that is handed to CreateOrderAsync, so what the user approves is what gets saved. A running total on the page would be an alternative, but it would need book lookups while the user types and would still not stop an accidental press. DisplayAlert with an accept and a cancel button is the platform's own way to ask, and it returns a bool I can act on.

Take an order with two lines, one of 2 copies with an amount of 59.90 and one of 3 copies with an amount of 30.00. Under the present lines it is saved at once and the green message appears. Under the new lines a dialog lists the customer's name, 2 book lines, 5 copies and a total of 89.90 in an English culture. Submit continues to the same save and the same message. Cancel never reaches CreateOrderAsync: the status reads "Order not submitted." in gray and the handler returns before the rows are touched.

I format the total with N2 and not as currency, because the currency format would pick a symbol from the device's culture, which need not be the currency the prices are in. The total is purely the sum of OrderLineAmount, so it makes no claim about tax. Sum needs System.Linq, which I import explicitly alongside the other usings. The opening comment describes submission as going straight from pricing to saving, so it has to mention the confirmation as well. The page is reached through the fieldorder route and registered as a transient service, and neither depends on how submission proceeds.

A test should pin down that declining makes no CreateOrderAsync call and leaves the entered rows as they were, that accepting makes exactly one call, and that the summary matches the order's lines. It should also check that an order with no lines still gets "Add at least one valid book line." without any dialog, and that the submit button is usable again after a cancel, since this adds one more early return to the handler.

@@ -3,11 +3,13 @@
  * builds the row template in code, binds the page to itself and adds one empty row. OnAppearing
  * fills the picker collections, and which ones it fills depends on whether the signed-in user is
  * linked to a customer. OnAddRow and OnRemoveRow grow and shrink OrderLines. OnSubmitOrder
- * resolves the customer, turns each titled row into a priced OrderLine, saves the order and then
- * resets the rows.
+ * resolves the customer, turns each titled row into a priced OrderLine and asks the user to
+ * confirm a summary of the order. If the user accepts, it saves the order and then resets the
+ * rows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using WinRT.Interop;
 using SalesPortal.MAUI.Models;
@@ -240,6 +242,25 @@
                 return;
             }
 
+            // The user sees the customer and the priced totals before anything is saved. Declining
+            // keeps the entered rows, so the order can be corrected and submitted again.
+            var lineCount = order.OrderLines.Count;
+            var copies = order.OrderLines.Sum(l => l.Quantity);
+            var total = order.OrderLines.Sum(l => l.OrderLineAmount);
+            var summary =
+                $"Customer: {customer.Name}\n" +
+                $"Book lines: {lineCount}\n" +
+                $"Copies: {copies}\n" +
+                $"Total: {total:N2}";
+
+            var confirmed = await DisplayAlert("Confirm order", summary, "Submit", "Cancel");
+            if (!confirmed)
+            {
+                OrderStatusLabel.Text = "Order not submitted.";
+                OrderStatusLabel.TextColor = Colors.Gray;
+                return;
+            }
+
             await _sales.CreateOrderAsync(order);
             OrderStatusLabel.Text = "Order submitted successfully!";
             OrderStatusLabel.TextColor = Colors.Green;
